When print, preview or image export needs a calculation first and the user cancels the validation dialog, the command should end there. Today export ignores the cancellation: it still asks for a target file and sends the results subject to the printing service, even if the position has no results. Print and preview only check that some results exist, so they can put out results from before the calculation the user just declined. After a cancelled validation, none of the three should produce output. Export should also do nothing, without asking for a file, when there are no results.

Three handlers share one idea: if PrintCanExecute is false, call startCalculation, then produce output. The comment in the preview handler describes the flag's role, which is that a calculation is started when none has finished since the last clear. The weakness lies in what happens between that call and the output. startCalculation returns void, so a handler cannot tell whether the user confirmed the validation dialog or backed out of it.

Export shows the problem most clearly. After calling startCalculation it goes straight on to create a SaveFileDialog, and when that is confirmed it calls Printing.PrintImage with EPrintSubject.Results. It looks neither at the outcome of the validation dialog nor at the position's Results. A user who cancels the validation is asked for a file name anyway, and the printing service is then told to draw something that may not exist.

Print and preview are more careful but not careful enough. Both test getPosition().Results against null, and the preview comment concludes that a cancelled dialog leaves no preview. That holds only if Results is null at that moment. The test proves that results exist, not that they belong to the current input. Whether a clear also empties Results is decided outside these handlers and still has to be checked, so I do not want the correctness of a printout to depend on it.

Take one case with concrete values. PrintCanExecute is false, Results is null, ShouldShow returns true and ShowDialog returns false. Under the present lines export opens the save dialog, and if the user picks slab.png, PrintImage is called with that name although nothing was calculated. Under the new lines startCalculation returns false, ensureResults returns false, and the handler ends before any SaveFileDialog is created.

Now the same cancellation with Results still holding an object from an earlier run. Today preview calls startCalculation, which does not start anything, then finds Results not null and calls Printing.PreView, so the user sees the old output right after declining the new calculation. With the change, the false from startCalculation ends the sequence before Results is even read, and print behaves the same way. If the dialog is confirmed instead, Calculation.Start runs as before and the Results check decides.

The cause is a lost answer, so I make startCalculation return it. It becomes a bool that is false in exactly one situation: the dialog should be shown and ShowDialog does not return true. Comparing with != true keeps null on the cancelling side, where the present == true comparison already puts it. The two identical Calculation.Start blocks then collapse into one, reached either when the dialog is not needed or when it is confirmed.

I considered testing PrintCanExecute again after startCalculation instead of returning a value. It looks shorter, but it ties the output to the moment the flag is set, and it would silence print and preview entirely in a setup where no calculation service is resolved and the flag probably never turns true. The question I need answered is whether the user declined, and the dialog result says that directly.

That is also why startCalculation returns true when the validation summary factory is missing or Calculation is null. In those cases nobody declined anything, and today print and preview simply fall through to the Results check. Returning true keeps that path: output if Results is there, nothing if it is not. It does mean older results can still be printed in such a setup, but that is a matter of missing services and not of a cancelled dialog, so I leave it alone.

The sequence itself moves into one private method, ensureResults, which starts a calculation when PrintCanExecute is false, stops on a declined dialog and otherwise reports whether Results is not null. Each handler asks for it together with its Printing check. I prefer this to repeating a longer condition three times, because export went wrong precisely by carrying its own shortened copy of the steps. The short-circuit order matters: with Printing null, ensureResults is never called, so no validation dialog appears and no calculation starts, as now.

Export gains a dependency it does not have today, since it now reads getPosition().Results. Print and preview already read it in the same way, so it relies on nothing new about the position. It also relies on results being in place when Calculation.Start returns, because the check follows at once. The two other handlers make that same assumption already, but the save dialog currently gives export some extra time, so it is worth confirming that Start finishes its work before returning.

The visible differences stay confined to these commands. Declining the validation ends all three quietly, and export without results no longer asks for a file. The Print command stays enabled whenever a printing service exists, because ApplicationCommandsPrint_CanExecute keeps its condition; only its summary needs to say what a declined validation does. The summary on getPosition has to mention export as well. Other parts of the program read Input and MainMenu from this view model, and neither is touched.

Tests should pin the handler outcomes with a fake printing service and a fake dialog. With ShowDialog returning false and Results set, none of PreView, Print and PrintImage may be called, and Start must not run. With ShouldShow returning false and Start filling Results, preview and print should each produce exactly one call. With PrintCanExecute true and Results present, no dialog should be created at all. The case without a validation summary factory but with Results set should still print, so that nobody later turns the missing service into a refusal by accident.

@@ -256,19 +256,12 @@
 
     private void ApplicationCommandsPreview_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      // If no calculation has finished since the last clear, one is started first, possibly behind
-      // the validation dialog. Results is checked as soon as startCalculation returns, so a
-      // cancelled dialog leaves no preview.
-      if (Printing != null)
-      {
-        if (!PrintCanExecute)
-        {
-          startCalculation();
-        }
-        if (getPosition().Results != null)
-        {
-          Printing.PreView(EPrintSubject.Results);
-        }
+      // If no calculation has finished since the last clear, ensureResults starts one first,
+      // possibly behind the validation dialog. A cancelled dialog leaves no preview, even when
+      // the position still holds older results.
+      if (Printing != null && ensureResults())
+      {
+        Printing.PreView(EPrintSubject.Results);
       }
     }
 
@@ -276,30 +269,18 @@
     private void ApplicationCommandsPrint_Executed(object sender, ExecutedRoutedEventArgs e)
     {
       // Follows the same sequence as preview, but sends the results to the printer.
-      if (Printing != null)
-      {
-        if (!PrintCanExecute)
-        {
-          startCalculation();
-        }
-        if (getPosition().Results != null)
-        {
-          Printing.Print(EPrintSubject.Results);
-        }
+      if (Printing != null && ensureResults())
+      {
+        Printing.Print(EPrintSubject.Results);
       }
     }
     
     private void ProFiCommandsPrintExport_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      if (Printing != null)
-      {
-        // Starts a calculation when needed, then asks for a target file. The dialog offers PNG,
-        // JPG, GIF and EMF, and cancelling it exports nothing.
-        if (!PrintCanExecute)
-        {
-          startCalculation();
-        }
-
+      // Follows the same sequence as preview, so no target file is asked for without results.
+      if (Printing != null && ensureResults())
+      {
+        // The dialog offers PNG, JPG, GIF and EMF, and cancelling it exports nothing.
         System.Windows.Forms.SaveFileDialog _messageBoxQuestion = new System.Windows.Forms.SaveFileDialog();
         _messageBoxQuestion.Filter = "PNG files (*.png)|*.png|JPG files (*.jpg)|*.jpg|GIF files (*.gif)|*.gif|EMF files (*.emf)|*.emf";
         if (_messageBoxQuestion.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -311,7 +292,8 @@
     
     /// <summary>
     /// Print is disabled only when no printing service was resolved. Stale results are handled at
-    /// execution time by starting a calculation.
+    /// execution time by starting a calculation; nothing is printed when the user declines the
+    /// validation dialog shown before it.
     /// </summary>
     private void ApplicationCommandsPrint_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
@@ -521,7 +503,10 @@
     /// <summary>
     /// Beginnt die Berechnung für Druck und Vorschausachen
     /// </summary>
-    private void startCalculation()
+    /// <returns>
+    /// False only when the user declined the validation dialog. Missing services return true.
+    /// </returns>
+    private bool startCalculation()
     {
       // Nothing is calculated when no validation summary factory is resolved. When ShouldShow is
       // true, the calculation starts only if the dialog returns true; otherwise it starts
@@ -530,29 +515,37 @@
       if (vsf != null)
       {
         var dialog = vsf.CreateDialog(m_serviceProvider);
-        if (dialog.ShouldShow())
-        {
-          if (dialog.ShowDialog() == true)
-          {
-            if (Calculation != null)
-            {
-              Calculation.Start();
-            }
-          }
-        }
-        else
-        {
-          if (Calculation != null)
-          {
-            Calculation.Start();
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Reads the position tracked by the PositionProvider service; preview and print check its
-    /// Results.
+        if (dialog.ShouldShow() && dialog.ShowDialog() != true)
+        {
+          return false;
+        }
+
+        if (Calculation != null)
+        {
+          Calculation.Start();
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Starts a calculation when needed and tells whether print, preview and export may go ahead:
+    /// the user has not declined the calculation and the position has results.
+    /// </summary>
+    private bool ensureResults()
+    {
+      if (!PrintCanExecute && !startCalculation())
+      {
+        return false;
+      }
+
+      return getPosition().Results != null;
+    }
+
+    /// <summary>
+    /// Reads the position tracked by the PositionProvider service; preview, print and export
+    /// depend on its Results.
     /// </summary>
     private ProFi.Project.HDBPosition getPosition()
     {
